The general helper tests each check only the one or two obvious cases. The corners that callers actually depend on go unchecked. Nobody verifies that an equality comparer keeps equal items' hash codes in step, or that merging leaves the last source untouched. Round trips of ciphertext at block-sized lengths are untested, as is a listener picking an item back up after the collection is cleared. Range and digit checks just below a bound or with stray characters are missing too. I want these edges covered so a regression in any helper is caught by the test run rather than by a caller.

The test class touches every small helper namespace once: `In`, `InlineEqualityComparer`, the epoch time, `MergeLeft`, the encryption pair, enum descriptions, the collection property listener, guid combining, and the two number checks. Most tests stop at the happy path plus one negative case. That is enough to show each helper runs. It is not enough to guard the behaviour that callers lean on. I want to widen the edges of each test while keeping every existing assertion as it is.

For `In`, the test shows membership and non-membership with distinct words. Two cases matter more to a caller. One is whether a differently cased word counts as a match. Since the helper is probably a plain params lookup with default equality, "Apple" against "apple" and "banana" should be false. The other is an empty candidate list, which should simply be false rather than throw. Both calls compile against the params shape the existing calls already use.

The comparer test proves that `Distinct` works. The ignore-case half also implies something stronger. `Distinct` keeps "a" and "A" together only if the comparer hands both the same hash code, because hash sets compare hash codes before calling the equality function. I want that stated directly. A new fact declares the comparer through the `IEqualityComparer<string>` interface, so the test does not depend on whether the methods are implemented implicitly or explicitly. It then asks the interface about "Apple" and "APPLE" (equal) and "Apple" and "Apples" (not equal), and compares the two hash codes. It also fills a `HashSet<string>` built with the comparer from "a", "A" and "b" and expects two entries. Today none of this is asserted, so a change that returned each string's own hash code would only be caught indirectly.

`MergeLeft` already checks that later values win and that `first` and `second` stay as they were. It never looks at `third`, the last and winning source, which is exactly the one a careless implementation might reuse as the result. So I add the matching assertion that `third` still holds "a" → 3 and "c" → 3. I also considered a test calling `MergeLeft` with no other dictionaries. The key and value types probably come from the argument list, though, and with no arguments they might not be inferable at all. Instead, the new fact merges `first` with one empty dictionary. It expects a result equal to `first` that is not the same instance, and a write to the result must not reach `first`.

In the encryption test, the wrong password and non-base64 input both give `string.Empty`. The salt is the other half of the key material and is never varied. I add a decrypt with the right password and a different salt, "pepper", expecting `string.Empty` as well. It goes next to the other two rejection lines.

The round trip uses a single sentence, so it never hits the padding edges of what is probably a block cipher underneath. A theory over lengths 1, 15, 16, 17 and 1000 covers these. Each length builds a string of that many 'x' characters, encrypts it with "password" and "salt", and expects the same text back. Using 'x' keeps the character count equal to the byte count. That way 16 really is a whole block and 15 and 17 sit on either side of it, while 1000 covers several blocks. A round trip is the right check here. An empty input would be useless, since a failed decrypt already returns `string.Empty` and such a test could never fail.

For enum descriptions, the test has one described member and one without. I add a third member to the private `Fruit` enum, `Cherry`, with the description "Sour cherry", and assert that description. It checks that the lookup finds the attribute on a member other than the first, so an implementation that happened to read only the first field would fail. Adding `Cherry` gives it the value 2. The existing `(Fruit)5` case therefore stays undefined and still expects "5", and "Banana" keeps its name.

The listener test shows attach on add, filtering by property name, detach on remove, and detach on clear. It does not show that clearing leaves the listener usable. After `Clear`, a reset carries no old items, so the listener must track its own subscriptions. The worry is that the tracking gets confused and a re-added item is ignored or subscribed twice. The new fact creates two listeners on the same collection, one for "Name" and one for "Size", recording the senders in separate lists. It adds an item and raises both properties. Each list must then hold the item exactly once. After clearing and re-adding the same item, raising "Name" once more must leave two entries in the name list and still one in the size list. I record senders rather than property names because the test only relies on the handler shape `(sender, e)` that is already used. Whether `e` exposes a property name depends on the listener's event type, which I would still have to check.

For guid combining, the test shows that the pair overload equals the array overload and that order matters. It does not show that the result is stable for the same inputs, or that combining is more than returning one of them. I add three assertions. Combining the same pair twice gives equal guids. The combined value differs from `first`, and it also differs from `second`. With two fresh random guids, any sensible combination satisfies all three. An implementation that ignored one input would fail at least one.

`IsWithin` checks both inclusive bounds and a value just above. It never checks a value just below the lower bound, an interior value, or negative numbers. I add 7 within 5..10 (true), 4 within 5..10 (false), and -3 within -5..0 (true). The -3 goes in parentheses so the minus applies to the literal and not to the call's result. Under the present lines, a version that only tested the upper bound would pass. With 4 asserted false, it fails.

`IsNumeric` accepts "0123" and rejects a sign and a decimal point. I add a single digit "7" as true and three rejections: "12a" with a trailing letter, "1,000" with a group separator, and "abc". I avoid inputs whose answer depends on how the check is built. A leading "+" or leading space might pass an integer parse, and very long digit strings might overflow one. The test name promises digits only, and these extra cases pin that down without guessing at the mechanism.

I leave the epoch test as it is. The range between two `DateTimeOffset.UtcNow` readings already pins both the unit and the clock. I leave the operating system test alone as well, since it is tied to the platform the tests run on and has no meaningful edge to add.

Taking one input through the old and new lines: with `IsWithin` written as "value <= upper", 4 against 5..10 returns true. Today nothing notices. The new assertion that 4 is outside fails. Likewise, a comparer that returned each string's own hash would give "Apple" and "APPLE" different hash codes and fail the new hash code assertion. Today that shows up only as a confusing `Distinct` mismatch.

@@ -23,7 +23,9 @@
         {
             [Description("Green apple")]
             Apple,
-            Banana
+            Banana,
+            [Description("Sour cherry")]
+            Cherry
         }
 
         private class Item : INotifyPropertyChanged
@@ -38,6 +40,8 @@
         {
             Assert.True("apple".In("apple", "banana"));
             Assert.False("orange".In("apple", "banana"));
+            Assert.False("Apple".In("apple", "banana"));
+            Assert.False("apple".In());
         }
 
         [Fact]
@@ -49,6 +53,19 @@
 
             var ignoreCase = new InlineEqualityComparer<string>((x, y) => string.Equals(x, y, StringComparison.OrdinalIgnoreCase));
             Assert.Equal(new[] { "a", "b" }, new[] { "a", "A", "b" }.Distinct(ignoreCase));
+        }
+
+        [Fact]
+        public void InlineEqualityComparer_AnswersDirectlyAndKeepsHashesConsistent()
+        {
+            IEqualityComparer<string> ignoreCase = new InlineEqualityComparer<string>((x, y) => string.Equals(x, y, StringComparison.OrdinalIgnoreCase));
+
+            Assert.True(ignoreCase.Equals("Apple", "APPLE"));
+            Assert.False(ignoreCase.Equals("Apple", "Apples"));
+            Assert.Equal(ignoreCase.GetHashCode("Apple"), ignoreCase.GetHashCode("APPLE"));
+
+            var set = new HashSet<string>(ignoreCase) { "a", "A", "b" };
+            Assert.Equal(2, set.Count);
         }
 
         [Fact]
@@ -72,6 +89,21 @@
             Assert.Equal(new Dictionary<string, int> { { "a", 3 }, { "b", 1 }, { "c", 3 } }, merged);
             Assert.Equal(new Dictionary<string, int> { { "a", 1 }, { "b", 1 } }, first);
             Assert.Equal(new Dictionary<string, int> { { "a", 2 } }, second);
+            Assert.Equal(new Dictionary<string, int> { { "a", 3 }, { "c", 3 } }, third);
+        }
+
+        [Fact]
+        public void MergeLeft_WithAnEmptyOtherCopiesTheSource()
+        {
+            var first = new Dictionary<string, int> { { "a", 1 } };
+
+            var merged = first.MergeLeft(new Dictionary<string, int>());
+
+            Assert.Equal(first, merged);
+            Assert.NotSame(first, merged);
+
+            merged["b"] = 2;
+            Assert.False(first.ContainsKey("b"));
         }
 
         [Fact]
@@ -82,7 +114,22 @@
             Assert.NotEqual("Grüße, secret text", encrypted);
             Assert.Equal("Grüße, secret text", EncryptionHelper.Decrypt(encrypted, "password", "salt"));
             Assert.Equal(string.Empty, EncryptionHelper.Decrypt(encrypted, "wrong", "salt"));
+            Assert.Equal(string.Empty, EncryptionHelper.Decrypt(encrypted, "password", "pepper"));
             Assert.Equal(string.Empty, EncryptionHelper.Decrypt("not base64!", "password", "salt"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(1000)]
+        public void EncryptAndDecrypt_RoundTripAcrossBlockBoundaries(int length)
+        {
+            string text = new string('x', length);
+            string encrypted = EncryptionHelper.Encrypt(text, "password", "salt");
+
+            Assert.Equal(text, EncryptionHelper.Decrypt(encrypted, "password", "salt"));
         }
 
         [Fact]
@@ -90,6 +137,7 @@
         {
             Assert.Equal("Green apple", EnumHelper.GetEnumDescription(Fruit.Apple));
             Assert.Equal("Banana", EnumHelper.GetEnumDescription(Fruit.Banana));
+            Assert.Equal("Sour cherry", EnumHelper.GetEnumDescription(Fruit.Cherry));
             Assert.Equal("5", EnumHelper.GetEnumDescription((Fruit)5));
         }
 
@@ -117,6 +165,31 @@
         }
 
         [Fact]
+        public void Listener_PicksUpItemsReaddedAfterClearOncePerListener()
+        {
+            var collection = new ObservableCollection<Item>();
+            var nameListener = ObservableCollectionPropertyChangedListener.Create(collection, "Name");
+            var sizeListener = ObservableCollectionPropertyChangedListener.Create(collection, "Size");
+            var nameSenders = new List<object>();
+            var sizeSenders = new List<object>();
+            nameListener.PropertyChanged += (sender, e) => nameSenders.Add(sender);
+            sizeListener.PropertyChanged += (sender, e) => sizeSenders.Add(sender);
+            var item = new Item();
+
+            collection.Add(item);
+            item.Change("Name");
+            item.Change("Size");
+            Assert.Equal(new object[] { item }, nameSenders);
+            Assert.Equal(new object[] { item }, sizeSenders);
+
+            collection.Clear();
+            collection.Add(item);
+            item.Change("Name");
+            Assert.Equal(new object[] { item, item }, nameSenders);
+            Assert.Equal(new object[] { item }, sizeSenders);
+        }
+
+        [Fact]
         public void CombineGuids_PairEqualsArrayAndOrderMatters()
         {
             var first = Guid.NewGuid();
@@ -124,6 +197,9 @@
 
             Assert.Equal(GuidHelper.CombineGuids(new[] { first, second }), GuidHelper.CombineGuids(first, second));
             Assert.NotEqual(GuidHelper.CombineGuids(second, first), GuidHelper.CombineGuids(first, second));
+            Assert.Equal(GuidHelper.CombineGuids(first, second), GuidHelper.CombineGuids(first, second));
+            Assert.NotEqual(first, GuidHelper.CombineGuids(first, second));
+            Assert.NotEqual(second, GuidHelper.CombineGuids(first, second));
         }
 
         [Fact]
@@ -132,6 +208,9 @@
             Assert.True(5.IsWithin(5, 10));
             Assert.True(10.IsWithin(5, 10));
             Assert.False(11.IsWithin(5, 10));
+            Assert.True(7.IsWithin(5, 10));
+            Assert.False(4.IsWithin(5, 10));
+            Assert.True((-3).IsWithin(-5, 0));
         }
 
         [Fact]
@@ -140,6 +219,10 @@
             Assert.True("0123".IsNumeric());
             Assert.False("-1".IsNumeric());
             Assert.False("1.5".IsNumeric());
+            Assert.True("7".IsNumeric());
+            Assert.False("12a".IsNumeric());
+            Assert.False("1,000".IsNumeric());
+            Assert.False("abc".IsNumeric());
         }
 
         [Fact]
